Copying one directory tree onto another always replaces files already in the destination, so local edits there are lost. Callers passing DirectoryInfo objects should be able to ask for existing files, at any depth, to be kept while missing ones are filled in. Existing calls must keep overwriting.

CopyDirectoryCore copies every file with CopyTo and a hard-coded true, so whatever sits in the destination under the same name is replaced. Neither CopyDirectory nor the core takes anything that could alter this. A caller that wants to top up a partly filled folder, say one holding default settings a user has since changed, has no way to do it with this helper.

I want the choice to be a third argument, overwrite, on the DirectoryInfo form of CopyDirectory. The two-argument form stays and passes true, which keeps its current result and its signature for code already compiled against it; an optional parameter would alter that signature. Simply handing false to CopyTo is not enough, because CopyTo throws an IOException when the target file exists, and the copy would stop at the first file already there. So the core has to check File.Exists and skip that file. I still pass overwrite on to CopyTo: if a file appears between the check and the copy, the call fails rather than silently replacing it.

The flag also has to travel through the recursion. The core calls CopyDirectory for each subdirectory, and if that stayed a two-argument call, nested files would be overwritten even though top-level ones were kept. Take a source with a.txt and sub/b.txt, both containing "new", and a destination where both exist containing "old". Today both end up as "new". With overwrite false both stay "old", and a source file sub/c.txt that the destination lacks is still copied. With true, or with two arguments, both become "new" as before.

A test should pin that nested case above all, along with the two-argument call still replacing files. A directory in the destination bearing a source file's name is not treated as an existing file, so CopyTo still fails on it in either mode. I leave the string form of CopyDirectory without the option; a caller with paths can wrap them in DirectoryInfo.

@@ -77,6 +77,15 @@
 
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo dest)
         {
+            CopyDirectory(source, dest, true);
+        }
+
+        /// <summary>
+        /// Copies the tree under source into dest. When overwrite is false, files that already
+        /// exist in dest are left as they are at every depth, and only missing files are copied.
+        /// </summary>
+        public static void CopyDirectory(DirectoryInfo source, DirectoryInfo dest, bool overwrite)
+        {
             Guard.AgainstNull(source, "source");
             Guard.AgainstNull(dest, "dest");
 
@@ -86,7 +95,7 @@
                 Directory.CreateDirectory(dest.FullName);
             }
 
-            CopyDirectoryCore(source, dest);
+            CopyDirectoryCore(source, dest, overwrite);
         }
 
         public static void CopyDirectory(string source, string dest)
@@ -221,12 +230,16 @@
             }
         }
 
-        private static void CopyDirectoryCore(DirectoryInfo source, DirectoryInfo dest)
+        private static void CopyDirectoryCore(DirectoryInfo source, DirectoryInfo dest, bool overwrite)
         {
             foreach (FileInfo fi in source.GetFiles())
             {
-                // Files that already exist in dest are overwritten.
-                fi.CopyTo(Path.Combine(dest.ToString(), fi.Name), true);
+                // CopyTo throws on an existing file unless told to overwrite, so skip it here.
+                var destFile = Path.Combine(dest.ToString(), fi.Name);
+                if (overwrite || !File.Exists(destFile))
+                {
+                    fi.CopyTo(destFile, overwrite);
+                }
             }
 
             // Copy each subdirectory using recursion
@@ -235,7 +248,7 @@
                 // CreateSubdirectory makes the target folder, and the recursive CopyDirectory then
                 // finds it already there and goes straight to the copy.
                 var nextTargetSubDir = dest.CreateSubdirectory(diSourceSubDir.Name);
-                CopyDirectory(diSourceSubDir, nextTargetSubDir);
+                CopyDirectory(diSourceSubDir, nextTargetSubDir, overwrite);
             }
         }
 
